Let simplified returns carry their own wording. Today only the heading can differ between a simplified invoice and a simplified return. The original text, both tax number captions, the net and VAT amount captions and the reference caption exist once, worded for the invoice, so a shop that wants "Net refunded" on a return has to change its invoices too.

Each of these texts should be settable separately for returns, and the configuration should tell which text applies to a given document. A return text that is not set follows the invoice text. Invoices and existing saved configurations must stay as they are.

The caption block of this configuration is described as covering simplified invoices and returns, but the properties do not bear that out evenly. The heading comes as a pair, SimplifiedInvoiceCaption and SimplifiedReturnCaption. Everything else around it has a single property with Invoice in its name: the original text, the tax number caption, the net and VAT amount captions, the reference caption and the business tax number caption. Whoever prints a return has one text to choose from for each of these, and it is the one written for the invoice.

The awkwardness shows with a plain example. Suppose SimplifiedInvoiceNetAmountCaption is "Net" and the shop wants "Net refunded" on returns. There is no property to put the second text in. Setting the existing one to "Net refunded" gives the return the right words and gives every simplified invoice the wrong ones. With a return text of its own, the configuration answers "Net" for an invoice and "Net refunded" for a return.

The file already shows the direction to take: SimplifiedReturnCaption sits next to SimplifiedInvoiceCaption as a flat string property. I follow that naming and add a SimplifiedReturn counterpart for each of the six texts. A nested object holding one set of captions per document kind would be tidier on paper, but it would move the existing names, and those names are probably what saved configurations and the derived classes rest on. Flat additions leave every present property where it is, with the same type and accessors.

Six more properties alone would push a choice onto every reader: is this a return, is there a return text, and if not, which invoice text goes with it. Written out at each point of use, that is easy to get wrong for one caption out of six. So the configuration answers the question itself, through one lookup per text that takes whether the document is a return. All six go through one small private helper, so the rule for falling back exists once and cannot drift between captions.

The fallback is what makes this safe for shops that never touch the new settings. If only SimplifiedInvoiceReferenceCaption is set, say to "Ref. no.", the lookup gives "Ref. no." for an invoice and for a return alike, which is the only text available for either today. For an invoice the return text is never consulted, so a return wording cannot leak into an invoice. If neither text is set the answer is null, just as the plain property is null until it is assigned; I do not invent a built-in wording.

I have to decide what counts as not set. I take null only, because the existing comment already defines the unassigned state that way. An empty string is a value somebody put there, and a shop may well want no caption at all on its returns while keeping one on its invoices. With the invoice text "Net" and the return text "", the lookup for a return therefore gives "", not "Net". Treating blank as unset would take that option away and leave no way to express it.

The saved form needs some care. These classes are probably written out with Newtonsoft.Json, whose namespace the project already uses, and six new public properties would by default appear as six null entries in every stored configuration. I mark them so that null is left out. A configuration that uses none of the return texts then gains no entries from this, and one that sets two of them gains exactly two. The lookups are methods, not properties, so the serializer does not pick them up as extra members, which read-only properties would risk.

The comment above the amount captions needs a word as well. It says that changing one caption leaves the others as they are. That remains true of the stored properties, but a return text that is unset now follows its invoice text, so changing the invoice caption also changes what a return is given. I add that sentence there. The neighbouring comment about the two tax number captions being separate properties stays correct, and I keep that separation on the return side with two return properties. The tax symbol stays single: it is a symbol and not wording, and nothing about a return calls for another one. The heading also stays as it is, since it already has its pair.

One thing lies outside this configuration. The code that builds the simplified documents probably reads the invoice properties directly, and it has to ask the lookups instead before a return wording reaches paper. Until it does, nothing changes for it, because the old properties give what they gave. It still has to be checked whether the validation base class walks over all string properties; if it does, it must accept null for the new ones.

Tests should pin the rule per caption and not only once, since the likeliest slip is a lookup wired to the wrong pair. I would give all twelve texts distinct values on a small derived class and assert both answers of every lookup. After that come a return with only the invoice text set, a return with an empty text, and both unset giving null. A last test should serialize a configuration without return texts and assert that none of the six new names appears, then set one and see it survive a round trip.

@@ -41,27 +41,80 @@
         /// default value, so it stays null until it is assigned.
         /// </summary>
         public string SimplifiedInvoiceOriginalText { get; set; }
+        /// <summary>
+        /// Original text for returns. As with the other return texts marked this way, null means that
+        /// the invoice text applies, and null is left out of the serialized configuration.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnOriginalText { get; set; }
         public string SimplifiedInvoiceCaption { get; set; }
         public string SimplifiedReturnCaption { get; set; }
         public string SimplifiedInvoiceTaxNumberCaption { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnTaxNumberCaption { get; set; }
         /// <summary>
         /// Net and VAT amount captions are set separately from each other and from the tax symbol,
-        /// so changing one caption leaves the others as they are.
+        /// so changing one caption leaves the others as they are. Only a return text that is not set
+        /// follows its invoice text when the text for a return is looked up.
         /// </summary>
         public string SimplifiedInvoiceNetAmountCaption { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnNetAmountCaption { get; set; }
         public string SimplifiedInvoiceVatAmountCaption { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnVatAmountCaption { get; set; }
         public string SimplifiedInvoiceReferenceCaption { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnReferenceCaption { get; set; }
         public string SimplifiedInvoiceTaxSymbol { get; set; }
         /// <summary>
         /// The business tax number caption is a separate property from
         /// SimplifiedInvoiceTaxNumberCaption, so each can carry its own text.
         /// </summary>
         public string SimplifiedInvoiceBusinessTaxNumberCaption { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SimplifiedReturnBusinessTaxNumberCaption { get; set; }
 
         /// <summary>
         /// Mapping between configured payment types and corresponding Flink SID keys.
         /// </summary>
         public Dictionary<PaymentType, int> FLinkPaymentMapping { get; set; } = new Dictionary<PaymentType, int>();
+
+        /// <summary>
+        /// Original text that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedOriginalText(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnOriginalText, SimplifiedInvoiceOriginalText);
+
+        /// <summary>
+        /// Tax number caption that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedTaxNumberCaption(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnTaxNumberCaption, SimplifiedInvoiceTaxNumberCaption);
+
+        /// <summary>
+        /// Net amount caption that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedNetAmountCaption(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnNetAmountCaption, SimplifiedInvoiceNetAmountCaption);
+
+        /// <summary>
+        /// VAT amount caption that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedVatAmountCaption(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnVatAmountCaption, SimplifiedInvoiceVatAmountCaption);
+
+        /// <summary>
+        /// Reference caption that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedReferenceCaption(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnReferenceCaption, SimplifiedInvoiceReferenceCaption);
+
+        /// <summary>
+        /// Business tax number caption that applies to a simplified invoice or return.
+        /// </summary>
+        public string GetSimplifiedBusinessTaxNumberCaption(bool isReturn) =>
+            SelectSimplifiedText(isReturn, SimplifiedReturnBusinessTaxNumberCaption, SimplifiedInvoiceBusinessTaxNumberCaption);
 
         /// <summary>
         /// Encrypts the sensitive configuration values with the specified key.
@@ -93,5 +146,14 @@
         public virtual void RemoveSensitiveData()
         {
         }
+
+        /// <summary>
+        /// Picks the return text for returns when it is set, otherwise the invoice text.
+        /// An empty return text counts as set, so a caption can be left blank on returns only.
+        /// </summary>
+        private static string SelectSimplifiedText(bool isReturn, string returnText, string invoiceText)
+        {
+            return isReturn ? (returnText ?? invoiceText) : invoiceText;
+        }
     }
 }
